The start-up version check can leave the player stuck. If the request for the version list stalls instead of failing, the check never ends: no failure box appears, and the retry path cannot start a new check because one is still marked as running. A single dropped connection also goes straight to the failure box, even though trying again a moment later would often succeed. The check needs a time limit on each request and a few automatic retries before it gives up and shows the failure box. Any request still running when the manager is shut down should be abandoned.

Today `CheckVersion` builds one `WWW` for the version list, yields on it, clears `_checking` and then branches. An error or an unreadable body shows the failure box with `Retry` as its button. A higher version calls `ShowUpdateVersionUI`. Anything else moves the boot state machine to `ServerIsOpenState`. Two weaknesses follow. The first is that `yield return www` waits for as long as the request takes. A connection that opens but never delivers, or a server that accepts the socket and hangs, leaves the coroutine parked forever. `_checking` stays true for that whole time, so `StartUpdate` ignores every later call. The player sits on the boot screen with nothing to press. The second is that a single transient failure, such as a brief network drop on a phone, goes straight to the failure box. Retrying a moment later would often have worked.

I want each attempt to have a deadline and a small fixed number of attempts before the box appears. I measure the deadline with `Time.realtimeSinceStartup` and a per-frame `yield return null` loop that stops when `isDone` turns true or the deadline passes. `WaitForSeconds` would also work, but it follows the time scale, and I don't want the boot check to depend on whatever time scale is in effect. For the same reason I use a realtime loop for the short pause between attempts. The limits are private constants in the upper-case style of `GlobalConst`: a 10 second timeout, 3 attempts and a 2 second pause. The rest of the program has no reason to tune them.

The request moves from a local variable into a field, `_request`, for two reasons. An attempt that hits its deadline has to be abandoned, and disposing the `WWW` aborts the transfer rather than letting it run on in the background. `Uninitialize` also calls `StopAllCoroutines`, which stops the coroutine but leaves any live request alive. With the request in a field, a small `ReleaseRequest` helper can dispose and clear it both at the end of every attempt and from `Uninitialize`. `Initialize` still only resets `_checking`. That is enough, because the helper already leaves the field null after each use.

Within an attempt there are three outcomes. If the request is not done by the deadline, I log a warning and count it as a failure. If it finished with an `error`, I log that error with the attempt number and count it as a failure. Otherwise I hand `text` to `ReadVersion`. An unreadable body also counts as a failure and is retried, because a truncated or half-served file is as likely a transport problem as a content one. `ReadVersion` already logs its own error, so I add no second message for that case. The loop ends on the first readable list or after the last attempt. Only then is `_checking` cleared, so `StartUpdate` keeps ignoring calls during the whole round.

After the loop the existing branches stay as they are. On total failure the same `SetInfo` call shows the same strings with `Retry` as the callback, and pressing it starts a fresh round of up to three attempts. On success the comparison against `GlobalConst.VERSION_NUMBER` and the two outcomes are untouched. `VersionDownLoadUrl` is still written only by `ReadVersion`. The download button of the update screen opens that field, so it still receives the URL from the list that was read.

Example one is a server that accepts the connection but never answers. Under the present lines the coroutine never resumes, no box ever appears, and `_checking` is true forever. Under the new lines each attempt is cut off after 10 seconds and disposed, with 2 second pauses between attempts. The failure box therefore appears after roughly 3 × 10 + 2 × 2 = 34 seconds, `_checking` is false again, and its button starts a new round.

Example two is a first request that returns an error and a second that returns a list with a version equal to `VERSION_NUMBER`. Today the first error shows the failure box at once and the player has to press it. With the change the first attempt logs a warning, the coroutine waits about 2 seconds, and the second attempt reads the list and changes state to `ServerIsOpenState` without the player seeing a box.

I mend the class summary. It currently says a failed read shows the failure box, which is no longer true for a single failure. Other edge cases: a `Retry` pressed while nothing is running behaves as before. Shutting down mid-attempt now disposes the request instead of leaking it. A request that completes in the same frame it is created skips the wait loop entirely, because `isDone` is already true.

A test, most likely a play-mode test against a local endpoint, should pin down three things. A never-answering endpoint leads to the failure box after the bounded number of attempts and leaves `StartUpdate` usable. One failing response followed by a good one reaches the version comparison without showing the box. Calling `Uninitialize` mid-request leaves no request alive, and a following `StartUpdate` starts a clean check.

@@ -7,13 +7,20 @@
 /// The version check at start. It reads the version list from the asset server
 /// (GLOBAL_ASSETSIP + DIR_ASSETS + ASSETSLISTNAME: a Version number and the DownLoadUrl of the
 /// new package). A newer version than VERSION_NUMBER shows the update box; otherwise the program
-/// goes on to the server check. A failed read shows the failure box, whose button tries again.
+/// goes on to the server check. Each request has a time limit and a failed or stalled read is tried
+/// again a few times; only when every attempt fails does the failure box show, whose button starts
+/// a new round of attempts.
 /// </summary>
 public class UpdateVersionManager : MonoSingleton<UpdateVersionManager>
 {
     public string VersionDownLoadUrl = string.Empty;
 
+    private const float REQUEST_TIMEOUT = 10f;
+    private const int MAX_ATTEMPTS = 3;
+    private const float RETRY_DELAY = 2f;
+
     private bool _checking;
+    private WWW _request;
 
     public void Initialize()
     {
@@ -23,6 +30,7 @@
     public void Uninitialize()
     {
         StopAllCoroutines();
+        ReleaseRequest();
         _checking = false;
     }
 
@@ -37,11 +45,40 @@
 
     private IEnumerator CheckVersion()
     {
-        WWW www = new WWW(GlobalConst.GLOBAL_ASSETSIP + GlobalConst.DIR_ASSETS + GlobalConst.ASSETSLISTNAME);
-        yield return www;
+        int version = 0;
+        bool read = false;
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS && !read; attempt++)
+        {
+            if (attempt > 1)
+            {
+                float resume = Time.realtimeSinceStartup + RETRY_DELAY;
+                while (Time.realtimeSinceStartup < resume)
+                {
+                    yield return null;
+                }
+            }
+            _request = new WWW(GlobalConst.GLOBAL_ASSETSIP + GlobalConst.DIR_ASSETS + GlobalConst.ASSETSLISTNAME);
+            float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+            while (!_request.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (!_request.isDone)
+            {
+                CommonFunction.DebugLog("Version list request timed out, attempt " + attempt, LogType.Warning);
+            }
+            else if (_request.error != null)
+            {
+                CommonFunction.DebugLog("Version list request failed: " + _request.error + ", attempt " + attempt, LogType.Warning);
+            }
+            else
+            {
+                read = ReadVersion(_request.text, out version);
+            }
+            ReleaseRequest();
+        }
         _checking = false;
-        int version;
-        if (www.error != null || !ReadVersion(www.text, out version))
+        if (!read)
         {
             Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
             Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(ConstString.CHECKVERSIONLOSECONTENT, ConstString.CHECKVERSIONLOSE,
@@ -82,4 +119,13 @@
     {
         StartUpdate();
     }
+
+    private void ReleaseRequest()
+    {
+        if (_request != null)
+        {
+            _request.Dispose();
+            _request = null;
+        }
+    }
 }
